The base tool for turning a selection around a pivot object spells out the same per-object rotation handling twice in cancelling, in confirming and in building the undo entry: once for the pivot and once for the other objects. The real difference, that the pivot only rotates while the others also move, is hard to see, and a fix to one copy can easily miss the other. Each rotation rule should be stated once, and the selection filter should read directly. Restored and committed values, undo records, notifications and their order must all stay as they are.

This tool treats two kinds of object differently. The pivot turns in place, so only its orientation matters; every other selected object turns around it and therefore changes position as well. That is a simple rule, but the present code hides it. Cancel, CreateHistoryPoint and ConfirmImpl each write the orientation handling in full for `_rotationPivotObject` and then again for the members of `_transformedObjects`, so I have to compare two long statements to find that the only real difference is the extra position line.

The repetition matters because the property pairs are easy to mix up. Cancel copies `EGlobalOrientation` into `PivotEulerAngles`, while ConfirmImpl copies `PivotLocalEulerAngles` into `EOrientation`, and the history record takes `EOrientation` and `PivotLocalEulerAngles` as its two values. Global values go one way and local values the other. If someone corrects one of these pairs for the pivot and overlooks the loop, the pivot and its companions end up following different rules, and nothing in the code would point that out.

I want one small private helper for each rotation rule: `RestoreRotation` for the cancel direction, `CommitRotation` for the confirm direction and `CreateRotateAtomic` for the history record. The null check and call on `OnPositionChanged` also appear twice in Cancel, so `NotifyPositionChanged` takes those. The position lines occur only once in each method, so they stay in the loops. That leaves the loops showing exactly what the other objects get beyond the pivot, which is the fact a reader is looking for.

The code suggests another route: put the pivot into the same list as the rest and run one loop over everything. I reject it because the pivot would then need a flag or a comparison inside the loop to skip its position, or it would gain a move record and position writes that it does not get today. A single helper with a boolean for position has the same drawback, since the call sites would say true or false where they could say what happens. Separate calls keep the distinction in plain sight.

Order is the part I have to be careful with. In Cancel the pivot's angles are restored and its notification goes out before any other object is touched; then each other object gets its angles, its position and only then its notification. A listener therefore sees a fully restored object when it is called. For that reason I keep `RestoreRotation` and `NotifyPositionChanged` apart: folding the notification into the restore would announce the other objects before `PivotPosition` is back. The null check still runs before every call, so having no subscriber remains harmless.

Take a selection of A and B with A as the pivot, turned by 90 degrees around Y. Say A has `EOrientation` (0, 0, 0) and `PivotLocalEulerAngles` (0, 90, 0), and B has `EPosition` (2, 0, 0) and `PivotLocalPosition` (0, 0, -2). If the history point is built at that moment, the present lines give three records: a rotate for A from (0, 0, 0) to (0, 90, 0), a rotate for B, and a move for B from (2, 0, 0) to (0, 0, -2). The new lines give the same three records in the same order, because `CreateRotateAtomic` passes the same object and the same two values. Confirming then writes (0, 90, 0) into A's `EOrientation` and leaves A's `EPosition` alone, both before and after.

Cancelling the same turn, with A's `EGlobalOrientation` at (0, 0, 0), sets its `PivotEulerAngles` back to (0, 0, 0) and notifies for A; B then gets its angles and `EGlobalPosition` back and is notified once. That is two notifications, A first, under either form. With only the pivot selected, `_transformedObjects` is empty, so the loops do nothing and the history holds a single rotate record, again as today.

Two smaller simplifications serve the same aim. The constructor skips the pivot with a `continue` and adds everything else afterwards; a direct `!=` test around the add says the same thing and keeps the selection order. The history loop uses an index only to fetch `_transformedObjects[i]` over and over, so a `foreach` like the one in the other methods reads better. It would object to the list changing while it runs, but the body only reads properties and builds records, so that is probably no concern.

Two tools derive from this class, and one of them overrides Cancel and ConfirmImpl and calls the base versions, so the signatures and the `true` result must not move. The helpers are private, which keeps them out of the derived tools' reach. A test should pin down the record sequence for a pivot plus two objects, the fact that the pivot never gets a move record or a position write, and that each object's position is already restored when its notification arrives.

@@ -26,11 +26,10 @@
             // twice.
             foreach (IEditorObject editorObject in editor.CurrentSelection())
             {
-                if (editorObject == _rotationPivotObject)
+                if (editorObject != _rotationPivotObject)
                 {
-                    continue;
+                    _transformedObjects.Add(editorObject);
                 }
-                _transformedObjects.Add(editorObject);
             }
 
             DisableActiveColliders(_transformedObjects, _disabledColliders);
@@ -39,17 +38,14 @@
         internal override void Cancel()
         {
             // Only the orientation is restored for the pivot object, because it turns in place.
-            _rotationPivotObject.PivotEulerAngles = _rotationPivotObject.EGlobalOrientation;
-            
-            if (_editor.OnPositionChanged != null)
-                _editor.OnPositionChanged(_rotationPivotObject);
+            RestoreRotation(_rotationPivotObject);
+            NotifyPositionChanged(_rotationPivotObject);
 
             foreach (IEditorObject editorObject in _transformedObjects)
             {
-                editorObject.PivotEulerAngles = editorObject.EGlobalOrientation;
+                RestoreRotation(editorObject);
                 editorObject.PivotPosition = editorObject.EGlobalPosition;
-                if (_editor.OnPositionChanged != null)
-                    _editor.OnPositionChanged(editorObject);
+                NotifyPositionChanged(editorObject);
             }
 
             EnableColliders(_disabledColliders);
@@ -60,11 +56,11 @@
             List<HistoryAtomic> atomics = new List<HistoryAtomic>();
             // The pivot gets only a rotate record, and every other object gets rotate and move
             // records. Once ConfirmImpl has run, the E and pivot-local values are equal.
-            atomics.Add(new RotateAtomic(_rotationPivotObject, _rotationPivotObject.EOrientation, _rotationPivotObject.PivotLocalEulerAngles));
-            for (int i = 0; i < _transformedObjects.Count; i++)
+            atomics.Add(CreateRotateAtomic(_rotationPivotObject));
+            foreach (IEditorObject editorObject in _transformedObjects)
             {
-                atomics.Add(new RotateAtomic(_transformedObjects[i], _transformedObjects[i].EOrientation, _transformedObjects[i].PivotLocalEulerAngles));
-                atomics.Add(new MoveAtomic(_transformedObjects[i], _transformedObjects[i].EPosition, _transformedObjects[i].PivotLocalPosition));
+                atomics.Add(CreateRotateAtomic(editorObject));
+                atomics.Add(new MoveAtomic(editorObject, editorObject.EPosition, editorObject.PivotLocalPosition));
             }
 
             return new HistoryPoint("genesys.history.rotate", atomics);
@@ -72,11 +68,11 @@
 
         protected override bool ConfirmImpl()
         {
-            _rotationPivotObject.EOrientation = _rotationPivotObject.PivotLocalEulerAngles;
+            CommitRotation(_rotationPivotObject);
             
             foreach (IEditorObject editorObject in _transformedObjects)
             {
-                editorObject.EOrientation = editorObject.PivotLocalEulerAngles;
+                CommitRotation(editorObject);
                 editorObject.EPosition = editorObject.PivotLocalPosition;
             }
 
@@ -84,5 +80,30 @@
 
             return true;
         }
+
+        // Turns the object back to its committed orientation, using the global values.
+        private static void RestoreRotation(IEditorObject editorObject)
+        {
+            editorObject.PivotEulerAngles = editorObject.EGlobalOrientation;
+        }
+
+        // Takes the current pivot rotation over as the committed one, using the local values.
+        private static void CommitRotation(IEditorObject editorObject)
+        {
+            editorObject.EOrientation = editorObject.PivotLocalEulerAngles;
+        }
+
+        // Records the step from the committed orientation to the current pivot rotation.
+        private static HistoryAtomic CreateRotateAtomic(IEditorObject editorObject)
+        {
+            return new RotateAtomic(editorObject, editorObject.EOrientation, editorObject.PivotLocalEulerAngles);
+        }
+
+        // Call this only after every value of the object has been restored.
+        private void NotifyPositionChanged(IEditorObject editorObject)
+        {
+            if (_editor.OnPositionChanged != null)
+                _editor.OnPositionChanged(editorObject);
+        }
     }
 }
